Choosing to reboot into BIOS setup currently marks the machine to enter BIOS setup before anything checks whether this process may restart it. If the restart is then refused, the user sees nothing happen, and the next ordinary restart probably lands unexpectedly in BIOS setup. The setup flag should be set only once the right to restart has really been obtained. If no restart follows, because the flag cannot be set or Windows turns the request down, the process should go back to the privilege state it had before. Any token opened on the way should be released.

RebootToBios does two things in an order that matters. It asks the wrapper to set the BIOS setup flag, and when that returns true it calls DoExitWin, which tries to enable the shutdown privilege and then asks Windows to restart. The flag is probably persistent firmware state, since it has to survive a restart to be of any use. So the lasting step comes first and the step that can be refused comes second.

DoExitWin makes this worse by not noticing a refusal. It assigns the results of OpenProcessToken, LookupPrivilegeValue and AdjustTokenPrivileges to the same variable ok, and each assignment overwrites the one before. Only the ExitWindowsEx result survives a normal return. RebootToBios then drops even that, because it calls DoExitWin as a bare statement.

There is a second trap in the privilege step. AdjustTokenPrivileges returns true when the call itself worked, even if the token does not hold the requested privilege. The only sign is the last error, which is 1300, not all privileges assigned, instead of 0. So checking the boolean alone would not be enough. The import already has SetLastError turned on, so Marshal.GetLastWin32Error gives a reliable answer right after the call.

Take an account whose token has no shutdown privilege, with a wrapper that can set the flag. Today isOK is true, so the flag is set. OpenProcessToken gives true, the lookup gives true, AdjustTokenPrivileges gives true with last error 1300, and ExitWindowsEx is then refused and gives false. The user sees nothing, and the machine is still marked for BIOS setup. With the new order the privilege step returns false because 1300 is not ERROR_SUCCESS, and SetBIOSSetupFlag is never called.

The central decision is therefore to split the privilege work out of DoExitWin and run it before the flag is touched. I considered leaving the order alone and clearing the flag again after a failed restart. That would need an operation on the wrapper that undoes SetBIOSSetupFlag, and I would have to check whether one exists. Even if it does, undoing can fail too. Not setting the flag until the restart is permitted avoids the problem for this case altogether.

Moving the privilege step forward has a cost I need to pay for. At present, if SetBIOSSetupFlag returns false, DoExitWin never runs and the process token is not changed at all. With the privilege enabled first, that same path would leave it switched on. To keep that outcome as it is today, I need to put the privilege back whenever no restart follows.

Putting it back properly means knowing what it was, not simply disabling it. AdjustTokenPrivileges can report the previous state, but the current declaration takes plain pointers there and the call passes zeros. A second private overload that takes the previous state and the returned length as out parameters fits well, and the existing overload stays useful for the restoring call. The struct is already laid out as 16 bytes for one entry, so it serves as the output buffer without a new type.

Two cases come out of that previous state. If the privilege was present but disabled, the result has Count 1 and Attr 0, and feeding it back switches the privilege off again. If it was already enabled, nothing changed, so Count is 0 and the restoring method returns at once. That second case matters if some other part of the process has enabled the privilege for its own reasons, because it must not be disabled behind its back.

As a second example, take a token that holds the privilege in its disabled state, with a wrapper whose SetBIOSSetupFlag returns false. Today the method ends with no restart and no privilege change. Under the new lines the privilege is enabled, the flag call returns false, the && stops before DoExitWin, isRebooting stays false, and the previous state with Attr 0 is written back. The visible result is the same as now: no restart and an unchanged privilege.

Exceptions need the same care. The outer try in RebootToBios swallows everything, and I want to keep that, since whoever triggers this action probably does not expect it to throw. An inner try with a finally covers the flag call and the restart together, so if the wrapper throws, the privilege is restored before the outer catch absorbs the exception. With that in place the private catch inside DoExitWin has no purpose left, and the method can shrink to the single ExitWindowsEx call with the same reason value, 0x00020000.

The token handle also deserves attention while this code is being reshaped. DoExitWin opens the token into htok and never closes it. That hardly matters when the machine really goes down, but the failure paths are exactly where the process lives on, and each attempt leaves another handle open. Now that both enabling and restoring open a token, both close it. In the enabling method the close sits in a finally, and the last error is read into the return value before that finally runs, so CloseHandle cannot disturb it.

I do not restore the privilege when ExitWindowsEx returns true. A true result means that Windows has accepted the request and started the restart, not that it has finished, and taking the privilege away at that moment gains nothing. This also marks the limit of the change: if another application blocks the shutdown after it was accepted, or if Windows refuses the request for a reason unrelated to the privilege, the flag has already been set and stays set. Closing that gap would need the clearing operation I mentioned, so I leave it alone and say so plainly in the method summary.

The public surface does not move. RebootToBios keeps its signature and still returns nothing, and the ExitWindows value passed is still Reboot without any forcing. The one difference a caller can notice is the intended one: where the process cannot obtain the shutdown privilege, the BIOS setup flag is no longer set. The opening comment describes the sequence, so it has to tell the new order.

A test is awkward here because the calls go straight to Windows and the wrapper is reached through a static Instance, so I would check by hand on a disposable machine. The cases worth pinning down are an account without the shutdown privilege, where the flag must stay unset; a refused flag, where the privilege must return to its earlier state whether that was on or off; and the normal path, where the machine restarts into setup as it does today. Repeating a failing attempt several times while watching the handle count would confirm that tokens are released.

@@ -1,8 +1,9 @@
 /*
  * Reboots the machine into BIOS setup and reports whether that menu entry should be shown, as a
- * shared MEF export of IRebootToBios. RebootToBios asks BravafenUtilsWrapper to set the BIOS setup
- * flag, and only if that succeeds calls DoExitWin. DoExitWin enables the shutdown privilege on the
- * process token through P/Invoke, then calls ExitWindowsEx with the reboot flag.
+ * shared MEF export of IRebootToBios. RebootToBios first enables the shutdown privilege on the
+ * process token through P/Invoke. Only if that succeeds does it ask BravafenUtilsWrapper to set the
+ * BIOS setup flag, and only if the flag is set does DoExitWin call ExitWindowsEx with the reboot
+ * flag. When no reboot follows, the privilege is put back to its previous state.
  * IsRebootToBiosVisable is true only when the HDD config enables ShowAdvancedDiagnostics and the
  * wrapper reports support for rebooting to BIOS.
  */
@@ -28,6 +29,8 @@
         /// </summary>
         const int TOKEN_ADJUST_PRIVILEGES = 0X00000020;
         const string SE_SHUTDOWN_NAME = "SeShutdownPrivilege";
+        //last error after AdjustTokenPrivileges when every requested privilege was assigned
+        const int ERROR_SUCCESS = 0;
 
         /// <summary>
         /// Flags for ExitWindowsEx that can be OR-ed together, for example Reboot | Force = 0x06.
@@ -46,7 +49,8 @@
 
         /// <summary>
         /// With Pack = 1 the fields sit with no padding, 4 + 8 + 4 = 16 bytes, matching a Win32
-        /// TOKEN_PRIVILEGES that holds one privilege entry.
+        /// TOKEN_PRIVILEGES that holds one privilege entry. It carries both the requested state and
+        /// the previous state that AdjustTokenPrivileges reports.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         struct TokPriv1Luid
@@ -76,53 +80,107 @@
         [DllImport("advapi32.dll", ExactSpelling = true, SetLastError = true)]
         static extern bool OpenProcessToken(IntPtr h, int acc, ref IntPtr phtok);
 
-        //this is to reboot
-        private static bool DoExitWin(ExitWindows DoFlag)
-        {
-            // Each step reassigns ok, so a normal return reflects ExitWindowsEx alone. An
-            // exception leaves whatever value the last completed step set.
-            bool ok = false;
+        [DllImport("advapi32.dll", ExactSpelling = true, SetLastError = true)]
+        static extern bool AdjustTokenPrivileges(IntPtr htok, bool disall,
+            ref TokPriv1Luid newst, int len, out TokPriv1Luid prev, out int relen);
+
+        [DllImport("kernel32.dll", ExactSpelling = true)]
+        static extern bool CloseHandle(IntPtr handle);
+
+        /// <summary>
+        /// Enables the shutdown privilege on the process token.
+        /// </summary>
+        /// <param name="previous">The state to hand to RestoreShutdownPrivilege.</param>
+        /// <returns>True only if the process now holds the enabled privilege</returns>
+        private static bool EnableShutdownPrivilege(out TokPriv1Luid previous)
+        {
+            previous = new TokPriv1Luid();
+            IntPtr htok = IntPtr.Zero;
+            //step1: open the process token to adjust the privilege.
+            if (!OpenProcessToken(GetCurrentProcess(), TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY, ref htok))
+            {
+                return false;
+            }
+
             try
             {
-
                 TokPriv1Luid tp;
-                IntPtr hproc = GetCurrentProcess();
-                IntPtr htok = IntPtr.Zero;
-                //step1: open the process token to adjust the privilege.
-                ok = OpenProcessToken(hproc, TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY, ref htok);
                 tp.Count = 1;
                 tp.Luid = 0;
                 tp.Attr = SE_PRIVILEGE_ENABLED;
 
                 //step2: adjust the privilege so that the user can reboot now.
-                ok = LookupPrivilegeValue(null, SE_SHUTDOWN_NAME, ref tp.Luid);
+                if (!LookupPrivilegeValue(null, SE_SHUTDOWN_NAME, ref tp.Luid))
+                {
+                    return false;
+                }
+
+                int returnedLength;
+                bool ok = AdjustTokenPrivileges(htok, false, ref tp,
+                    Marshal.SizeOf(typeof(TokPriv1Luid)), out previous, out returnedLength);
+                // The call also returns true when the token lacks the privilege. Only the last
+                // error tells the two apart.
+                return ok && Marshal.GetLastWin32Error() == ERROR_SUCCESS;
+            }
+            finally
+            {
+                CloseHandle(htok);
+            }
+        }
+
+        //this is to undo EnableShutdownPrivilege when no reboot follows
+        private static void RestoreShutdownPrivilege(TokPriv1Luid previous)
+        {
+            // Count is 0 when the privilege was enabled already, so there is nothing to undo.
+            if (previous.Count == 0)
+            {
+                return;
+            }
+
+            IntPtr htok = IntPtr.Zero;
+            if (OpenProcessToken(GetCurrentProcess(), TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY, ref htok))
+            {
                 // Passing 0 and null pointers means the previous privilege state is not returned.
-                ok = AdjustTokenPrivileges(htok, false, ref tp, 0, IntPtr.Zero, IntPtr.Zero);
-
-                //step3: reboot the system.
-                ok = ExitWindowsEx(DoFlag, 0x00020000);
-            }
-            catch { }
-
-            return ok;
+                AdjustTokenPrivileges(htok, false, ref previous, 0, IntPtr.Zero, IntPtr.Zero);
+                CloseHandle(htok);
+            }
+        }
+
+        //this is to reboot, the shutdown privilege must be enabled already
+        private static bool DoExitWin(ExitWindows DoFlag)
+        {
+            return ExitWindowsEx(DoFlag, 0x00020000);
         }
 
         #region IRebootToBios Members
 
         /// <summary>
-        /// Reboot to bios.
+        /// Reboot to bios. The BIOS setup flag is left alone when the process may not reboot the
+        /// machine. Once set, the flag is not cleared if the reboot is refused afterwards.
         /// </summary>
         public void RebootToBios()
         {
             var keyUtils = BravafenUtilsWrapper.Instance;
             try
             {                
-                // No reboot happens unless the flag was set, and exceptions from either call are
-                // swallowed.
-                bool isOK = keyUtils.SetBIOSSetupFlag();
-                if (isOK)
+                // The flag outlives this process, so it is set only once a reboot is permitted.
+                // Exceptions from any of these calls are swallowed.
+                TokPriv1Luid previous;
+                if (EnableShutdownPrivilege(out previous))
                 {
-                    DoExitWin(ExitWindows.Reboot);
+                    bool isRebooting = false;
+                    try
+                    {
+                        // No reboot happens unless the flag was set.
+                        isRebooting = keyUtils.SetBIOSSetupFlag() && DoExitWin(ExitWindows.Reboot);
+                    }
+                    finally
+                    {
+                        if (!isRebooting)
+                        {
+                            RestoreShutdownPrivilege(previous);
+                        }
+                    }
                 }
             }
             catch
